In a two-sided ground match, a team member who is not the leader waits for the leader to appear with a side, and that wait has no end. If the leader never arrives, or the waiting player becomes the leader, the map is never initialised and the loading screen stays up. Limit the wait, 30 seconds by default, adjustable per scene in the inspector, with zero or less keeping today's endless wait. When it runs out, or when the player becomes leader, they should get a side the way solo players do and finish loading.

A player who enters in a team without leading it does not ask for a side. The non-leader branch starts FindTeamLeader on a 0.1 second repeat, and that method looks through the Blue and Red lists for the leader. A match cancels the repeat, adopts the side and runs InitializeMap. Without a match the method simply falls off its end and the next repeat tries again.

Nothing else stops that repeat in these lines. The leader also has to have a non-empty armyGroupID to count, so one who is present but never receives a side is as good as absent. InitializeMap joins the side's chat channel, moves the player to a start point and requests the map tile, and the callback of that request closes the loading screen. A member whose leader drops out during loading therefore gets none of those steps and looks at the loading screen for as long as they stay.

There is a second way into the same dead end. The choice between leading and following is made once, before polling starts. If the team's leader role can pass to another member when the leader leaves, which is probably the case but still has to be checked in TeamInfosManager, the waiting player may end up looking for themselves. They have no side yet, so they can never be the match they are waiting for. A time limit alone would free them eventually, but there is no reason to make them sit it out.

The remedy is already at hand: armyGroupManager.Initialized, given the player's Human and InitializeMap as callback, is how a leader gets a side, and the file's opening comment says solo players get theirs from the same manager. Using it for an abandoned member means the rest of loading runs as it normally does. Picking Blue or Red locally would be shorter, but it would sidestep the manager that hands out sides and could upset whatever balance it keeps. Sending the player back to a menu would punish them for someone else's lost connection.

Order matters inside FindTeamLeader. Both lists are searched first, and only a poll that finds nobody asks whether the wait is over. A leader who turns up on the very poll where the limit is reached is still followed, which keeps the team together whenever that is possible. The repeat has to be cancelled before the side is requested. If the manager answers later rather than at once, a poll still running in between could find the leader and run InitializeMap, and the manager's callback would then run it a second time.

For the clock I take Time.time, recorded when polling starts. InvokeRepeating runs on scaled game time too, so the limit and the polls agree. Real time would be a poor fit during loading: one long frame could use up much of the allowance before the network has had a chance to deliver the leader's state. Counting polls would also work, but it would tie the setting to the 0.1 second interval, and a value in seconds is easier to tune.

The limit becomes a serialized field with a default of 30, so scenes saved before it existed should pick up that value from the initializer. That is a deliberate change in behaviour for them, since the endless wait is the fault. Zero or a negative number switches the time limit off for anyone who prefers to hold out for the leader. The check for having become leader still applies in that case, because such a wait can never succeed.

Take a leader who appears on Red 12 seconds in. Today the member adopts Red and initialises the map, and the same happens under the new lines, since the search returns before the limit is considered. Now take a leader who never appears. Today the poll at 30 seconds does what the one at 5 seconds did, and so does every later one. With the limit, a poll at 29.9 seconds still carries on, while the first one at or past 30 cancels the repeat and requests a side.

One cost remains. A leader who arrives after the limit may be given the opposite side, and the team is then split for that match. I accept that, because the alternative is a player who never gets in, and a longer limit is one inspector value away. The existing serialized names stay as they are, which matters because the capture battlefield tests look up blueStartPoint on this object by name.

Tests should pin down four cases: a leader found before the limit is followed and the manager is not asked; no leader by the limit leads to exactly one request and no further polls; a limit of zero keeps polling well past 30 seconds; and a player who becomes leader during the wait gets a side on the next poll. The opening comment and the summary on FindTeamLeader both describe polling that ends only with a match, so they need to say what now happens otherwise.

@@ -1,7 +1,9 @@
 /*
  * Loads a two-sided ground match. Awake sets the game mode and sound, seeds ambient light from the
  * room name, spawns the local player and resolves their side. Solo players and team leaders get a
- * side from ArmyGroupManager; other members poll until their leader shows up in a side list.
+ * side from ArmyGroupManager; other members poll until their leader shows up in a side list. A
+ * member who waits longer than leaderWaitSeconds, or who becomes the leader while waiting, gets a
+ * side from ArmyGroupManager too.
  * InitializeMap joins the side's chat channel, moves the player to that side's start point and
  * requests the matching map tile. SetGameCamera is the callback for that request; it finishes
  * loading and closes the loading screen one second later.
@@ -28,6 +30,12 @@
     Transform redStartPoint;
     [SerializeField]
     ArmyGroupManager armyGroupManager;
+    /// <summary>
+    /// Longest time in seconds that a team member waits for the leader to get a side. With 0 or
+    /// less there is no time limit.
+    /// </summary>
+    [SerializeField]
+    float leaderWaitSeconds = 30f;
 
     public CreateManager createManager;
     public NetworkProgressBarUI networkProgressBarUI;
@@ -129,7 +137,8 @@
             {
                 Debug.Log("我不是队长");
                 // Non-leaders poll every 0.1 s until FindTeamLeader finds their leader with a side
-                // assigned.
+                // assigned or LeaderWaitIsOver ends the wait.
+                leaderWaitStartTime = Time.time;
                 InvokeRepeating("FindTeamLeader", 0, 0.1f);
             }
         }
@@ -138,7 +147,8 @@
     /// <summary>
     /// Blue is checked before Red. A leader counts only once its armyGroupID is non-empty. The
     /// first match stops polling, adopts that side and runs InitializeMap; otherwise polling
-    /// continues.
+    /// continues until LeaderWaitIsOver, and the player then gets a side from ArmyGroupManager
+    /// like a solo player.
     /// </summary>
     void FindTeamLeader()
     {
@@ -165,6 +175,38 @@
                 return;
             }
         }
+
+        // Checked only after both lists, so a leader who shows up at the last moment is followed.
+        if (LeaderWaitIsOver())
+        {
+            // Polling must stop first, or a later match could run InitializeMap a second time.
+            CancelInvoke("FindTeamLeader");
+            armyGroupManager.Initialized(myHuman.GetComponent<Human>(), InitializeMap);
+        }
+    }
+
+    /// <summary>
+    /// Game time at which polling for the leader started; set by GetArmyGroupID.
+    /// </summary>
+    float leaderWaitStartTime;
+
+    /// <summary>
+    /// True when this player has become the leader, so that nobody is left to follow, or when
+    /// leaderWaitSeconds have passed since polling started.
+    /// </summary>
+    bool LeaderWaitIsOver()
+    {
+        if (TeamInfosManager.IsLeader(PlayerInformation.GetPlayerNetworkID()))
+        {
+            Debug.Log("等待期间我成为了队长");
+            return true;
+        }
+        if (leaderWaitSeconds > 0 && Time.time - leaderWaitStartTime >= leaderWaitSeconds)
+        {
+            Debug.Log("等待队长超时");
+            return true;
+        }
+        return false;
     }
 
     void InitializeMap()
